The tutorial picks controller or touch wording once, as each line or instruction comes up, and never revisits it. A player who connects or loses a gamepad during a step keeps reading instructions for controls they no longer use, and the two shoot-the-node lines can even disagree with each other.

Prompts should follow the input device while a step is active. If the step is still speaking, it should start over with the right wording. If its instruction is already on screen, only the text should change. Brief gamepad dropouts should be ignored, and prompts cleared by a restart or the elevator should not return because of a device change.

The move and look steps both branch on usingController at the top, speak one line, and then show the instruction text that belongs to the same branch. The answer is read once, before the dialog, and nothing looks at it again. If the device changes while the line is being spoken, or at any time while the text is on screen, the player is left with wording for the other device until the next step replaces it.

The power node step has a different form of the same problem. It reads usingController before the first line and again before the second, with a three-second wait in between. A gamepad that connects during that wait produces DLG_TUT_TOUCH_SHOOT_NODE_01 followed by DLG_TUT_CONTROLLER_SHOOT_NODE_02. The player hears half of each explanation.

Both problems have the same cause: a step never records which device its prompts are for. Without that record, Update has nothing to compare the current device with. So I want the step to store its device in _promptsForController when it begins, choose every device-specific key from that stored value, and let Update compare it with usingController on each frame.

The right reaction depends on how far the step has got. While a line is still being spoken, the player has not yet received a complete explanation, so starting the step again with the other wording is sensible. Once the instruction text is visible, repeating the voice line would be a nuisance, and swapping the text is enough. That is why I track a small phase with the values None, Speaking and Shown instead of a single boolean.

The simpler alternative is to read usingController again just before ShowInstruction. It would fix a change that happens during the dialog, but the spoken line would still be wrong, and a change after the text appears would still be missed. Restarting the step on every change, whatever its phase, is also simple, but it would replay dialog to someone who only needs a different button name.

The power node step ends with TUT_SHOOTNODE, a single key used for both devices. There is nothing to swap once it is shown, so the step goes back to None just before showing it. A gamepad connected after that point leaves the text alone and does not replay the two lines. A gamepad connected between the two lines restarts the step from its first line, so both lines come from the same set.

Take a player on touch whose move step has finished speaking, so TUT_TOUCH_MOVE is on screen, and who then connects a gamepad. Under the present lines the text stays TUT_TOUCH_MOVE, because DoMoveInstruction has already run to its end. With the new behaviour Update sees usingController as true and _promptsForController as false. Once that has held for the delay, it hides the old text and shows TUT_CONTROLLER_MOVE without any speech.

Now take the same player connecting the gamepad during DLG_TUT_TOUCH_LOOK. Today the touch line is followed by TUT_TOUCH_LOOK. Afterwards, if the line is still being spoken when the delay runs out, the look step restarts with DLG_TUT_CONTROLLER_LOOK and then shows TUT_CONTROLLER_LOOK. If the line finishes before the delay runs out, the touch text appears briefly and is then swapped, because the timer keeps running when the phase moves from Speaking to Shown.

A wireless gamepad can drop out for a moment, and restarting dialog for that would be worse than the present behaviour. I therefore require the mismatch to last for _inputChangeDelay, which defaults to half a second, and I reset the timer as soon as the devices agree again. A dropout of 0.2 seconds has no effect. The field is serialized next to _timeBeforeFirstInstruction so that it can be tuned. The tutorial is also created in code with new GameObject and typeof(Tutorial), and that path simply gets the default.

Restarting a step makes the handover in StartRoutine more important. Today it only calls Destroy on the old host component, and Unity carries that out later in the frame. A coroutine that is due in the same frame could therefore still resume, show the old device's text and mark the phase as Shown after the new step has begun. Calling StopAllCoroutines before Destroy closes that gap, and ElevatorReached already uses the same call on the same component.

StartRoutine is also the natural place to return the phase to None, because it runs before any step's own code. A step with device-specific wording then sets Speaking itself, and any other step stays at None without needing to know about the mechanism. In Update I keep the alarm check first. If the alarm fires in the same frame as a device change, PowerNodeDestroyed probably starts the escape step through StartRoutine, and the device check then finds nothing to do.

OnRestartLevel and ElevatorReached both clear the screen on purpose, so both must also set the phase to None, or a later device change would bring a hidden instruction back. OnRestartLevel does not stop the running coroutine, and I leave that as it is. If a step that was still speaking goes on to show its text after a restart, ShowDeviceInstruction marks it as Shown and the text follows the device from then on, which is right because it is visible again.

The time before the first instruction needs no special case. The phase starts as None, so Update ignores the device until a step actually begins. For a player who never changes device, the same keys are spoken and shown in the same order as today. The only extra cost is reading usingController each frame while a device-specific step is active, which is probably cheap but worth a quick look in Gamepad.

Tests should pin down the two reactions separately: a change while speaking restarts the step with the other line, and a change while the text is shown replaces only the text. They should also check that a mismatch shorter than the delay does nothing, that both power node lines always use the same device, and that nothing reappears on a device change after ElevatorReached. The level alarm during a pending device change is worth one case as well, since it covers the order of checks in Update.

@@ -4,7 +4,8 @@
  * PowerNode to Escape once the level alarm is triggered. Each step dismisses open dialog, hides
  * the old instruction, speaks a localized line on every player's HUD dialog system, and then shows
  * instruction text. Steps run as coroutines on a throwaway component that StartRoutine replaces
- * each time.
+ * each time. Prompts that differ between controller and touch follow the input device while their
+ * step is active: a step that is still speaking starts over, and visible text is swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,28 @@
         Escape,
     }
 
+    /// <summary>
+    /// How far the current step has got with prompts that depend on the input device. None means
+    /// that a change of device needs no reaction.
+    /// </summary>
+    enum PromptPhase
+    {
+        None,
+        Speaking,
+        Shown,
+    }
+
     [SerializeField]
     private float _timeBeforeFirstInstruction = 2.0f;
 
     /// <summary>
+    /// Seconds that a change of input device must last before the prompts follow it, so that a
+    /// gamepad that drops out for a moment does not restart the dialog.
+    /// </summary>
+    [SerializeField]
+    private float _inputChangeDelay = 0.5f;
+
+    /// <summary>
     /// Controller prompts are used when isOuyaBuild is set or gamepad 0 is available; otherwise
     /// touch prompts are used.
     /// </summary>
@@ -33,6 +52,19 @@
     private TutorialState _state = TutorialState.Walking;
 
     private MonoBehaviour _routineBehaviour;
+
+    private PromptPhase _promptPhase = PromptPhase.None;
+
+    /// <summary>
+    /// The device that the current step's prompts are worded for.
+    /// </summary>
+    private bool _promptsForController;
+
+    private float _inputChangeTimer;
+
+    // Both wordings of the visible instruction, valid while the phase is Shown.
+    private string _controllerInstruction;
+    private string _touchInstruction;
 
     private List<Player> _players = new List<Player>();
 
@@ -61,37 +93,25 @@
     {
         HideInstruction  ();
         DismissDialog    ();
+        // A later change of device must not bring the hidden instruction back.
+        EndDevicePrompts ();
     }
 
     IEnumerator DoMoveInstruction ()
     {
-        if (this.usingController)
-        {
-            // Waits for the dialog to finish before it shows the matching instruction text.
-            yield return SayDialogOneOff("DLG_TUT_CONTROLLER_MOVE");
-            ShowInstruction("TUT_CONTROLLER_MOVE");
-        }
-        else
-        {
-            yield return SayDialogOneOff("DLG_TUT_TOUCH_MOVE");
-            ShowInstruction("TUT_TOUCH_MOVE");
-        }
+        BeginDevicePrompts();
+        // Waits for the dialog to finish before it shows the matching instruction text.
+        yield return SayDialogOneOff(DevicePrompt("DLG_TUT_CONTROLLER_MOVE", "DLG_TUT_TOUCH_MOVE"));
+        ShowDeviceInstruction("TUT_CONTROLLER_MOVE", "TUT_TOUCH_MOVE");
     }
 
     IEnumerator DoLookInstruction()
     {
         _state = TutorialState.Looking;
         HideInstruction();
-        if (this.usingController)
-        {
-            yield return SayDialogOneOff("DLG_TUT_CONTROLLER_LOOK");
-            ShowInstruction("TUT_CONTROLLER_LOOK");
-        } 
-        else
-        {
-            yield return SayDialogOneOff("DLG_TUT_TOUCH_LOOK");
-            ShowInstruction("TUT_TOUCH_LOOK");
-        }
+        BeginDevicePrompts();
+        yield return SayDialogOneOff(DevicePrompt("DLG_TUT_CONTROLLER_LOOK", "DLG_TUT_TOUCH_LOOK"));
+        ShowDeviceInstruction("TUT_CONTROLLER_LOOK", "TUT_TOUCH_LOOK");
     }
 
     IEnumerator DoNavigationInstruction()
@@ -107,31 +127,20 @@
         DismissDialog();
         _state = TutorialState.PowerNode;
         HideInstruction();
-        if (this.usingController)
-        {
-            yield return SayDialog("DLG_TUT_CONTROLLER_SHOOT_NODE_01", true);
-        } 
-        else
-        {
-            yield return SayDialog("DLG_TUT_TOUCH_SHOOT_NODE_01", true);
-        }
+        BeginDevicePrompts();
+        yield return SayDialog(DevicePrompt("DLG_TUT_CONTROLLER_SHOOT_NODE_01", "DLG_TUT_TOUCH_SHOOT_NODE_01"), true);
         // Plays two lines with three-second pauses, then dismisses every panel directly before the
         // instruction appears.
         yield return new WaitForSeconds(3.0f);
-        if (this.usingController)
-        {
-            yield return SayDialog("DLG_TUT_CONTROLLER_SHOOT_NODE_02", false);
-        }
-        else
-        {
-            yield return SayDialog("DLG_TUT_TOUCH_SHOOT_NODE_02", false);
-        }
+        yield return SayDialog(DevicePrompt("DLG_TUT_CONTROLLER_SHOOT_NODE_02", "DLG_TUT_TOUCH_SHOOT_NODE_02"), false);
         yield return new WaitForSeconds(3.0f);
         foreach (Player p in _players)
         {
             p.playerHUD.dialogSystem.Dismiss();
         }
 
+        // This text is the same for both devices, so a change of device no longer matters.
+        EndDevicePrompts();
         ShowInstruction("TUT_SHOOTNODE");
     }
 
@@ -157,6 +166,9 @@
                 }
                 break;
         }
+
+        // Runs after the alarm check, so a step that the alarm has just ended is not restarted.
+        UpdateDevicePrompts ();
     }
 
     void ShowInstruction ( string message )
@@ -172,6 +184,79 @@
         foreach (Player player in _players)
         {
             player.playerHUD.HideInstructionText();
+        }
+    }
+
+    /// <summary>
+    /// Records the input device for the whole step, so that all of its prompts agree.
+    /// </summary>
+    void BeginDevicePrompts ()
+    {
+        _promptPhase = PromptPhase.Speaking;
+        _promptsForController = this.usingController;
+        _inputChangeTimer = 0.0f;
+    }
+
+    void EndDevicePrompts ()
+    {
+        _promptPhase = PromptPhase.None;
+    }
+
+    string DevicePrompt ( string controllerKey, string touchKey )
+    {
+        return _promptsForController ? controllerKey : touchKey;
+    }
+
+    void ShowDeviceInstruction ( string controllerKey, string touchKey )
+    {
+        _controllerInstruction = controllerKey;
+        _touchInstruction = touchKey;
+        _promptPhase = PromptPhase.Shown;
+        ShowInstruction ( DevicePrompt ( controllerKey, touchKey ) );
+    }
+
+    void UpdateDevicePrompts ()
+    {
+        if ( _promptPhase == PromptPhase.None || this.usingController == _promptsForController )
+        {
+            _inputChangeTimer = 0.0f;
+            return;
+        }
+
+        _inputChangeTimer += Time.deltaTime;
+        if ( _inputChangeTimer < _inputChangeDelay )
+        {
+            return;
+        }
+        _inputChangeTimer = 0.0f;
+
+        if ( _promptPhase == PromptPhase.Speaking )
+        {
+            RestartDeviceStep ();
+        }
+        else
+        {
+            // The line has already been heard, so only the text changes.
+            _promptsForController = this.usingController;
+            HideInstruction ();
+            ShowDeviceInstruction ( _controllerInstruction, _touchInstruction );
+        }
+    }
+
+    void RestartDeviceStep ()
+    {
+        // Only these states have dialog that differs between the devices.
+        switch ( _state )
+        {
+            case TutorialState.Walking:
+                StartRoutine ( DoMoveInstruction () );
+                break;
+            case TutorialState.Looking:
+                StartRoutine ( DoLookInstruction () );
+                break;
+            case TutorialState.PowerNode:
+                StartRoutine ( DoPowerNodeInstruction () );
+                break;
         }
     }
 
@@ -247,12 +332,15 @@
 
     void StartRoutine ( IEnumerator routine )
     {
-        // Destroying the previous host component stops the older step's coroutine, so the newest
-        // step supersedes it.
+        // The newest step supersedes the older one. The older coroutine is stopped explicitly,
+        // because Destroy takes effect later in the frame and the old step could still show its
+        // text before then.
         DismissDialog();
+        EndDevicePrompts();
 
         if ( _routineBehaviour != null )
         {
+            _routineBehaviour.StopAllCoroutines();
             Destroy( _routineBehaviour );
         }
         _routineBehaviour = gameObject.AddComponent<MonoBehaviour>();
@@ -271,6 +359,7 @@
     public void ElevatorReached ()
     {
         // Ends the tutorial by clearing dialog and instruction text and stopping the current step.
+        EndDevicePrompts ();
         DismissDialog   ();
         HideInstruction ();
         if ( _routineBehaviour != null )
